The report state forgets which year the user was working in too easily. When it is unloaded while no loaded report is selected, the cached year is wiped, so a second unload, or one that happens before a selection is made, loses the year the first one saved. There is also no way to turn that year back into a selection once reports are loaded again. Unloading should keep the last known year, and the state should be able to settle on a sensible report: the current selection, then the remembered year, then the active year, then the latest one.

The state carries a persisted CachedReportYear, and its evident purpose is to let the user come back to the year they were looking at. Unload is where it gets its value here: it returns Empty with CachedReportYear set to SelectedReport?.Year. That is right while a loaded report is selected, but the comment above it admits the other half: with nothing selected, or with a selected id that is missing from ReportData, the cached year becomes null.

That makes the remembered year fragile. Unload itself produces a state built from Empty, which has no selection, so calling Unload on its own result wipes the year it has just stored. The same happens when a persisted year has been brought back and an unload runs before the user picks anything. Since the property is marked Persist, the null probably goes to storage as well, and then the year is gone for the next session too.

Take a state with CachedReportYear 2021, SelectedReportId null and no reports. Under the present lines Unload evaluates SelectedReport?.Year to null and returns a state whose CachedReportYear is null. Under the new lines Unload assigns RememberedYear, which is SelectedReportYear ?? CachedReportYear, so the result still holds 2021. If a loaded report for 2022 is selected instead, both versions store 2022, because the live selection takes precedence.

The second gap is that nothing in these lines makes use of the cached year. ReportForYear can look a report up, but it returns the data rather than the id, and a caller would have to work out for itself what to do when that year has no report. I want one place that decides, and the state record is the natural one, since the selection, the cached year, ActiveYear and the loaded reports all live there.

So I add PreferredReportId, which answers which report to show. A selection that still resolves to a loaded report wins outright. After that comes the report for CachedReportYear, then the one for ActiveYear, and finally the report with the latest year. The last step matters for a user who has reports but none for 2023: falling back to null there would leave them with reports and nothing chosen. The result is null only when no report is loaded.

Next to it I add RestoreSelection, a transition in the same spirit as Unload: it returns a state whose SelectedReportId is the preferred one. I considered making SelectedReport itself fall back to the preferred report, which would need no new call, but that would change what every existing reader gets when nothing is selected, and it would make Unload record a year the user never chose. An explicit transition keeps the present meaning of the selection and lets a reducer decide when to restore it.

RestoreSelection has two cases where it returns the same instance. If the selection already resolves, there is nothing to repair. If no reports are loaded, I leave SelectedReportId alone even though it does not resolve, because an id may have been set before its report arrives, and clearing it would throw that choice away. Returning this rather than a copy also avoids a needless new state in both cases.

A worked example with reports: suppose ReportData holds one report for 2021 and one for 2022, CachedReportYear is 2021 and SelectedReportId is null. Today the state stays without a selection until something sets one. With the new lines RestoreSelection gives the id of the 2021 report. If CachedReportYear were 2019 instead, neither 2019 nor the active year 2023 matches, so the latest year decides and the 2022 report is selected.

Deletion is the case that makes a stale or empty selection realistic. DeleteReportReducer removes the entry from ReportData, and DeleteReportRequestReducer compares the deleted id with SelectedReportId before choosing the new selection, probably clearing it on a match. In either state the selection no longer resolves, and RestoreSelection moves on to a report that still exists. The cached year may then point at an earlier year than the deleted report, which I accept: it is still the last year that was saved.

To get ids I need a lookup by year that yields the key, and I don't want two lookups that could disagree when several reports share a year. I therefore put the search in a private ReportIdForYear and let ReportForYear read the entry for the id it returns. Both the old and the new form take the first match in the dictionary's own order, so ReportForYear gives the same report as before, and null when none match. Casting the key to Guid? before FirstOrDefault is important, since otherwise a missing year would come back as an all-zero Guid rather than null.

Existing callers keep compiling, because no member changes its name or type. The one difference they can notice is that Unload no longer nulls a cached year when nothing is selected. Whether some flow, such as signing out, counts on Unload to forget the year still has to be checked; if one does, it should clear CachedReportYear explicitly. No reducer calls RestoreSelection merely because it exists, so wiring it in after the reports load is a separate step. The comments on Unload and at the top of the file have to follow the new rule.

Tests should pin down that unloading twice keeps the year, that unloading with a selected report overwrites an older cached year, and that a state with neither still ends with null. For RestoreSelection I would cover each step of the order separately, including a stale id alongside loaded reports, and assert that the same instance comes back when the selection resolves or no reports are loaded. One more test should hold ReportForYear and PreferredReportId to the same report when two share a year.

@@ -2,8 +2,9 @@
  * Immutable Fluxor state for the individual's reports: loaded reports keyed by id, the selected
  * id, loading and failure flags for report loading and emailed downloads, and export status per
  * report and export type. Derived members read the selected report, a report for a given year, and
- * whether any report exists. Unload resets everything to Empty while carrying the selected
- * report's year into CachedReportYear.
+ * whether any report exists; PreferredReportId works out which report to show. Unload resets
+ * everything to Empty while carrying RememberedYear into CachedReportYear, and RestoreSelection
+ * uses that year to pick a report again once reports are loaded.
  */
 using System.Collections.Immutable;
 using DorvoVan.Common;
@@ -17,9 +18,17 @@
 
 public record ReportState : ILoadable<ReportState>
 {
+    /// <summary>
+    /// Also the year PreferredReportId falls back to when neither the selection nor
+    /// CachedReportYear leads to a loaded report.
+    /// </summary>
     public const int ActiveYear = 2023;
     
     
+    /// <summary>
+    /// May name a report that is not in ReportData; RestoreSelection replaces such an id once
+    /// other reports are loaded.
+    /// </summary>
     public Guid? SelectedReportId { get; init; }
     
     [Persist] 
@@ -39,14 +48,29 @@
 
     /// <summary>
     /// If nothing is selected, or the selected id is missing from ReportData, CachedReportYear
-    /// becomes null.
+    /// keeps the value it already had, so unloading twice does not lose the year.
     /// </summary>
     public ReportState Unload()
     {
         return Empty with
         {
-            CachedReportYear = SelectedReport?.Year
+            CachedReportYear = RememberedYear
         };
+    }
+
+    /// <summary>
+    /// Selects PreferredReportId when the current selection does not resolve to a loaded report.
+    /// Without any loaded reports the state is returned as is, so an id set ahead of loading
+    /// is kept.
+    /// </summary>
+    public ReportState RestoreSelection()
+    {
+        if (!HasReportsAvailable || SelectedReport is not null)
+        {
+            return this;
+        }
+
+        return this with { SelectedReportId = PreferredReportId };
     }
     
     /// <summary>
@@ -80,13 +104,52 @@
     public int? SelectedReportYear => SelectedReport?.Year;
 
     /// <summary>
+    /// The selected report's year, or CachedReportYear when no loaded report is selected.
+    /// </summary>
+    public int? RememberedYear => SelectedReportYear ?? CachedReportYear;
+
+    /// <summary>
+    /// Id of the report to show: the selected one if it is loaded, then the one for
+    /// CachedReportYear, then the one for ActiveYear, then the one with the latest year. Null
+    /// only when no report is loaded.
+    /// </summary>
+    public Guid? PreferredReportId
+    {
+        get
+        {
+            if (SelectedReport is not null)
+            {
+                return SelectedReportId;
+            }
+
+            var cachedYearReportId = CachedReportYear is not null
+                ? ReportIdForYear(CachedReportYear.Value)
+                : null;
+
+            return cachedYearReportId
+                ?? ReportIdForYear(ActiveYear)
+                ?? ReportData
+                    .OrderByDescending(entry => entry.Value.Year)
+                    .Select(entry => (Guid?)entry.Key)
+                    .FirstOrDefault();
+        }
+    }
+
+    /// <summary>
     /// Entries are ordered by Guid key, so if several reports share a year the one with the
     /// smallest id wins; null when none match.
     /// </summary>
     public ReportData? ReportForYear(int year)
     {
-        return ReportData.Values
-            .FirstOrDefault(report => report.Year == year);
+        return ReportIdForYear(year) is { } reportId ? ReportData[reportId] : null;
+    }
+
+    private Guid? ReportIdForYear(int year)
+    {
+        return ReportData
+            .Where(entry => entry.Value.Year == year)
+            .Select(entry => (Guid?)entry.Key)
+            .FirstOrDefault();
     }
 
     /// <summary>
